The scalar packers in NIPackedDataAdaptor, from PackBooleanValue to PackDoubleValue, each carry their own copy of the same decision. They either push the raw value into the open table and return a zero offset, or create a one-field table and return its offset. That rule is a contract with the callers, but it is written out eleven times and held together only by a comment. A slip in one copy would corrupt packed data without any error. State the rule once, so that each packer says only what is specific to its type. Packed bytes, returned offsets and exceptions must stay as they are.

The eleven scalar packers all have the same body. Each one tests packInline. If it is true, the packer unboxes dataToPack, pushes the value with one of the builder's Add methods and returns PackedDataOffset.Zero. If it is false, the packer unboxes dataToPack again, creates a one-field table and wraps that table's offset in a PackedDataOffset. Only three things differ between the packers: the .NET type, the Add method and the table type.

The comment above PackBooleanValue admits this, because it says that every scalar packer below follows this pattern. A comment is a weak way to hold eleven methods together, since nothing stops one of them from drifting away from it. The pattern is also more than a matter of style. It defines what the returned offset means to whoever called the packer.

The zero offset is the delicate part. In inline mode it says that no separate object exists and that the value has already gone into the table being built. If one copy returned something else, or created a table while another table was open, the compiler would accept it. Depending on the mistake, the damage might only appear when the packed data is read back.

Both modes are really used. The cluster adaptor calls PackDataValue with packInline set to true and the element's index, while the array adaptor uses the two-argument overload for its elements. A mistake in one branch of one packer would therefore affect only one scalar type in one kind of container, which is easy to miss in casual testing.

I want the rule in one generic method, PackScalarValue, which takes the boxed value, the packInline flag and two delegates. One delegate pushes the value inline and the other creates the table and returns its offset as an int. The method unboxes once, chooses the branch, returns Zero in the inline case and wraps the table offset otherwise. Each packer then names its type once and supplies its two builder calls.

I considered dropping the named packers and building the delegates where the packers are registered by type. That would be shorter still, but it would put two lambdas and a table name into every registration and leave no natural place for the notes on width pairing. Keeping the methods means that their names and signatures do not move, so whatever refers to them keeps working. The comments about byte, int and float also stay beside the types they explain.

Another option is a switch on the type inside one large packer. I do not like it here, because every scalar would go through a second type dispatch after its packer has already been chosen. It would also bring back one cast per branch, and those repeated casts are part of what I want to remove. Delegates keep the choice of type where it is now.

Take an int of 42 with packInline true. Under the present lines, PackIntValue calls builder.AddInt(42) and returns PackedDataOffset.Zero. Under the new lines, PackScalarValue<int> unboxes 42, runs the first delegate, which makes the same AddInt(42) call, and returns the same Zero. The builder receives one identical call in both cases.

Now take a double of 2.25 with packInline false. Today PackDoubleValue calls CreatePackedFloat64Value with 2.25 and wraps the resulting offset. Afterwards the second delegate makes that same call and returns the offset's Value, which PackScalarValue passes to the PackedDataOffset constructor. The table and the offset are the same, so data that is already stored stays compatible.

Failures also keep their form. At present the cast is evaluated before the builder is called, so a box of the wrong type throws InvalidCastException before anything is written. The new method unboxes on its first line, before either delegate runs, so the exception and the untouched builder are both preserved. A null would still fail at the unboxing. The struct constraint limits the method to value types, which is right for a cast that is meant to be an unboxing.

Strings have to stay outside this method. An inline string still needs its own object in the buffer, so its packer has to return a real offset and not Zero. Stretching the shared method to cover that would weaken the one rule it exists to state. I want its documentation to say so, because otherwise somebody may later try to fold strings in.

Cost matters a little, because this code can run once per element of a large enumerable. The lambdas take the builder as a parameter named target and capture nothing, so the compiler can cache each delegate after its first use. Had they closed over builder, every packed scalar would allocate a closure. What remains is one extra generic call and one delegate invocation per value, which is small beside the boxing that the object parameter already requires.

The type argument does not catch every mistake. A packer for long that called AddInt would not compile, because long does not convert implicitly to int. A packer for int that called AddLong would compile, because int widens silently. The present casts have the same gap, so nothing gets worse, but the pairing of type and width still needs a careful read and a test. The fieldOffset parameter is unused in these methods today and stays unused, since the shared signature requires it.

The tests already pack 2.25 and read it back as a double, which pins one standalone case. I would want the same round trip for all eleven scalar types, using extreme values such as sbyte.MinValue, ulong.MaxValue and uint.MaxValue, so that a wrong width or sign shows up. For the inline branch, a cluster with one element of each scalar type should produce the same bytes before and after the change. Together these two checks cover every delegate.

@@ -138,165 +138,162 @@
         }
 
         /// <summary>
-        /// Every scalar packer below follows this pattern. Inline, the raw value is pushed into the
-        /// table being built, and Zero is returned because no separate object exists. Otherwise a
-        /// one-field table of the matching width is created and its offset returned.
-        /// </summary>
+        /// Holds the one rule that all scalar packers below share. Inline, the raw value is pushed
+        /// into the table being built, and Zero is returned because no separate object exists.
+        /// Otherwise a one-field table of the matching width is created and its offset returned.
+        /// Strings do not come through here, because an inline string still needs its own object
+        /// and therefore returns a real offset.
+        /// </summary>
+        /// <typeparam name="T">Exact type of the boxed scalar</typeparam>
+        /// <param name="builder">The FlatBufferBuilder to use</param>
+        /// <param name="dataToPack">The boxed scalar. It is unboxed before anything is written</param>
+        /// <param name="packInline">True to push the raw value into the table that is already open</param>
+        /// <param name="addInline">Pushes the raw value into the open table</param>
+        /// <param name="createTable">Creates the one-field table and returns its offset</param>
+        /// <returns>Zero for an inline value, otherwise the offset of the created table</returns>
+        /// <remarks>
+        /// Both delegates are handed the builder, so that the packers can pass lambdas that capture
+        /// nothing and cost no allocation per value.
+        /// </remarks>
+        private static PackedDataOffset PackScalarValue<T>(
+            FlatBufferBuilder builder,
+            object dataToPack,
+            bool packInline,
+            Action<FlatBufferBuilder, T> addInline,
+            Func<FlatBufferBuilder, T, int> createTable) where T : struct
+        {
+            var value = (T)dataToPack;
+            if (packInline)
+            {
+                addInline(builder, value);
+                return PackedDataOffset.Zero;
+            }
+
+            return new PackedDataOffset(createTable(builder, value));
+        }
+
         private static PackedDataOffset PackBooleanValue(FlatBufferBuilder builder, object dataToPack, bool packInline, int fieldOffset)
         {
-            if (packInline)
-            {
-                builder.AddBool((bool)dataToPack);
-                return PackedDataOffset.Zero;
-            }
-            else
-            {
-                return new PackedDataOffset(PackedBooleanValue.CreatePackedBooleanValue(builder, (bool)dataToPack).Value);
-            }
+            return PackScalarValue<bool>(
+                builder,
+                dataToPack,
+                packInline,
+                (target, value) => target.AddBool(value),
+                (target, value) => PackedBooleanValue.CreatePackedBooleanValue(target, value).Value);
             
         }
 
         private static PackedDataOffset PackByteValue(FlatBufferBuilder builder, object dataToPack, bool packInline, int fieldOffset)
         {
-            if (packInline)
-            {
-                builder.AddByte((byte)dataToPack);
-                return PackedDataOffset.Zero;
-            }
-            else
-            {
-                // byte maps to the unsigned 8-bit table, and sbyte below maps to the signed one.
-                // UnpackValue uses the same pairing.
-                return new PackedDataOffset(PackedUInt8Value.CreatePackedUInt8Value(builder, (byte)dataToPack).Value);
-            }
+            // byte maps to the unsigned 8-bit table, and sbyte below maps to the signed one.
+            // UnpackValue uses the same pairing.
+            return PackScalarValue<byte>(
+                builder,
+                dataToPack,
+                packInline,
+                (target, value) => target.AddByte(value),
+                (target, value) => PackedUInt8Value.CreatePackedUInt8Value(target, value).Value);
         }
 
         private static PackedDataOffset PackSByteValue(FlatBufferBuilder builder, object dataToPack, bool packInline, int fieldOffset)
         {
-            if (packInline)
-            {
-                builder.AddSbyte((sbyte)dataToPack);
-                return PackedDataOffset.Zero;
-            }
-            else
-            {
-                return new PackedDataOffset(PackedInt8Value.CreatePackedInt8Value(builder, (sbyte)dataToPack).Value);
-            }
+            return PackScalarValue<sbyte>(
+                builder,
+                dataToPack,
+                packInline,
+                (target, value) => target.AddSbyte(value),
+                (target, value) => PackedInt8Value.CreatePackedInt8Value(target, value).Value);
             
         }
 
         private static PackedDataOffset PackShortValue(FlatBufferBuilder builder, object dataToPack, bool packInline, int fieldOffset)
         {
-            if (packInline)
-            {
-                builder.AddShort((short)dataToPack);
-                return PackedDataOffset.Zero;
-            }
-            else
-            {
-                return new PackedDataOffset(PackedInt16Value.CreatePackedInt16Value(builder, (short)dataToPack).Value);
-            }
+            return PackScalarValue<short>(
+                builder,
+                dataToPack,
+                packInline,
+                (target, value) => target.AddShort(value),
+                (target, value) => PackedInt16Value.CreatePackedInt16Value(target, value).Value);
             
         }
 
         private static PackedDataOffset PackUShortValue(FlatBufferBuilder builder, object dataToPack, bool packInline, int fieldOffset)
         {
-            if (packInline)
-            {
-                builder.AddUshort((ushort)dataToPack);
-                return PackedDataOffset.Zero;
-            }
-            else
-            {
-                return new PackedDataOffset(PackedUInt16Value.CreatePackedUInt16Value(builder, (ushort)dataToPack).Value);
-            }
+            return PackScalarValue<ushort>(
+                builder,
+                dataToPack,
+                packInline,
+                (target, value) => target.AddUshort(value),
+                (target, value) => PackedUInt16Value.CreatePackedUInt16Value(target, value).Value);
             
         }
 
         private static PackedDataOffset PackIntValue(FlatBufferBuilder builder, object dataToPack, bool packInline, int fieldOffset)
         {
-            if (packInline)
-            {
-                builder.AddInt((int)dataToPack);
-                return PackedDataOffset.Zero;
-            }
-            else
-            {
-                // The table widths mirror the C# types: int to 32-bit signed, uint to 32-bit
-                // unsigned, and long and ulong to 64-bit.
-                return new PackedDataOffset(PackedInt32Value.CreatePackedInt32Value(builder, (int)dataToPack).Value);
-            }
+            // The table widths mirror the C# types: int to 32-bit signed, uint to 32-bit
+            // unsigned, and long and ulong to 64-bit.
+            return PackScalarValue<int>(
+                builder,
+                dataToPack,
+                packInline,
+                (target, value) => target.AddInt(value),
+                (target, value) => PackedInt32Value.CreatePackedInt32Value(target, value).Value);
         }
 
         private static PackedDataOffset PackUIntValue(FlatBufferBuilder builder, object dataToPack, bool packInline, int fieldOffset)
         {
-            if (packInline)
-            {
-                builder.AddUint((uint)dataToPack);
-                return PackedDataOffset.Zero;
-            }
-            else
-            {
-                return new PackedDataOffset(PackedUInt32Value.CreatePackedUInt32Value(builder, (uint)dataToPack).Value);
-            }
+            return PackScalarValue<uint>(
+                builder,
+                dataToPack,
+                packInline,
+                (target, value) => target.AddUint(value),
+                (target, value) => PackedUInt32Value.CreatePackedUInt32Value(target, value).Value);
             
         }
 
         private static PackedDataOffset PackLongValue(FlatBufferBuilder builder, object dataToPack, bool packInline, int fieldOffset)
         {
-            if (packInline)
-            {
-                builder.AddLong((long)dataToPack);
-                return PackedDataOffset.Zero;
-            }
-            else
-            {
-                return new PackedDataOffset(PackedInt64Value.CreatePackedInt64Value(builder, (long)dataToPack).Value);
-            }
+            return PackScalarValue<long>(
+                builder,
+                dataToPack,
+                packInline,
+                (target, value) => target.AddLong(value),
+                (target, value) => PackedInt64Value.CreatePackedInt64Value(target, value).Value);
             
         }
 
         private static PackedDataOffset PackULongValue(FlatBufferBuilder builder, object dataToPack, bool packInline, int fieldOffset)
         {
-            if (packInline)
-            {
-                builder.AddUlong((ulong)dataToPack);
-                return PackedDataOffset.Zero;
-            }
-            else
-            {
-                return new PackedDataOffset(PackedUInt64Value.CreatePackedUInt64Value(builder, (ulong)dataToPack).Value);
-            }
+            return PackScalarValue<ulong>(
+                builder,
+                dataToPack,
+                packInline,
+                (target, value) => target.AddUlong(value),
+                (target, value) => PackedUInt64Value.CreatePackedUInt64Value(target, value).Value);
             
         }
 
         private static PackedDataOffset PackFloatValue(FlatBufferBuilder builder, object dataToPack, bool packInline, int fieldOffset)
         {
-            if (packInline)
-            {
-                builder.AddFloat((float)dataToPack);
-                return PackedDataOffset.Zero;
-            }
-            else
-            {
-                // float is stored in the 32-bit and double in the 64-bit floating table. Reading
-                // with the other width would misread the bytes.
-                return new PackedDataOffset(PackedFloat32Value.CreatePackedFloat32Value(builder, (float)dataToPack).Value);
-            }
+            // float is stored in the 32-bit and double in the 64-bit floating table. Reading
+            // with the other width would misread the bytes.
+            return PackScalarValue<float>(
+                builder,
+                dataToPack,
+                packInline,
+                (target, value) => target.AddFloat(value),
+                (target, value) => PackedFloat32Value.CreatePackedFloat32Value(target, value).Value);
             
         }
 
         private static PackedDataOffset PackDoubleValue(FlatBufferBuilder builder, object dataToPack, bool packInline, int fieldOffset)
         {
-            if (packInline)
-            {
-                builder.AddDouble((double)dataToPack);
-                return PackedDataOffset.Zero;
-            }
-            else
-            {
-                return new PackedDataOffset(PackedFloat64Value.CreatePackedFloat64Value(builder, (double)dataToPack).Value);
-            }
+            return PackScalarValue<double>(
+                builder,
+                dataToPack,
+                packInline,
+                (target, value) => target.AddDouble(value),
+                (target, value) => PackedFloat64Value.CreatePackedFloat64Value(target, value).Value);
         }
         
         /// <summary>
